Browsing the ticket list is slower than it needs to be. Each ticket passed with the arrow keys triggers its own blocking CRM request for letters. Refreshing the list can request letters more than once, and painting unread letters keeps creating new fonts.

Stepping quickly through tickets should fetch letters only for the ticket the user stops on, after a short pause. Until then the letter grid should be empty, never showing another ticket's letters. A refresh should request letters once, and painting should stay cheap. Refresh, reply and the bold marking of unread letters should otherwise work as they do now.

The expensive thing in this control is the round trip to the CRM, and the ticket grid's SelectionChanged handler makes one directly. The handler calls LoadCorespondences, which opens a CorespondenceController and waits for GetCorespondencesList on the UI thread. Nothing between the event and the request asks whether the user has finished moving, so the cost follows the number of rows passed, not the number of tickets anyone wants to read.

Take a user on the first ticket who presses the down arrow nine times in quick succession to reach the tenth. Under the present lines that is nine selection changes and nine blocking calls, and eight of the answers are replaced as soon as they are bound. If each key press comes within the waiting time of the previous one, the new lines make a single call, for the tenth ticket.

The second source of waste is LoadNotifications. It assigns a new DataSource to the ticket grid and then calls LoadCorespondences explicitly. Binding a DataGridView normally resets the current row and the selection, which raises SelectionChanged, and the handler is attached at that moment. So a refresh can ask for letters from inside the assignment and then ask again on the explicit call. How many events a binding raises depends on the grid's state, so I prefer not to rely on a count. I want the explicit call to be the only one.

For the selection I use a Windows Forms Timer that is stopped and started again on every change. Its Tick runs on the UI thread, so LoadCorespondences can touch the grids exactly as it does now, with no marshalling. I considered moving the request to a background task, but that brings in answers arriving out of order, answers arriving after the control is closed, and the question of whether the controller may be used off the UI thread. Waiting for the selection to rest removes the needless requests without any of that.

I choose 250 milliseconds for the wait. It is long enough to join ordinary repeated key presses and short enough that a single click still feels direct. It is not perfect for a held key: Windows may pause longer than that before auto-repeat begins, so the first ticket passed can still get its own request. That is one extra call instead of one per row, and a longer wait would make every single click slower to avoid it.

Waiting creates a hazard that the present code does not have. If the old letters stayed on screen during the pause, the upper grid would point at one ticket while the lower grid listed another's letters, and a double-click would open the wrong one. I therefore empty the letter grid as soon as the selection changes. LoadCorespondences already sets its DataSource to null when no ticket is chosen, so this is a state the grid already knows. It also means that if a request fails after a selection change, the user sees an empty grid and not the previous ticket's letters.

The timer does not remember which ticket started it. When it ticks, LoadCorespondences reads SelectedNotification afresh, so the request always concerns the ticket that is current by then. If no ticket is current, the existing null branch clears the grid and makes no call. Only the last state matters, and carrying a ticket along with the timer would add a second truth to keep in step.

LoadCorespondences itself stops the timer before anything else. That makes the tick fire once, and it also cancels a pending wait when the letters are loaded directly, as LoadNotifications does. Without it, pressing refresh just after changing the ticket would load the letters at once and then again a moment later. Stopping first also matters when the request throws: a timer that was still running would repeat the failing call every 250 milliseconds.

For the refresh I set a flag around the DataSource assignment and let the selection handler return early while it is set. Detaching and reattaching the handler would also work, but the handler is a lambda in the constructor and would have to be kept somewhere for that. The flag is cleared in a finally block, because a binding error that left it set would silently stop letters from loading on every later selection. I fetch and sort the tickets before setting it, so it covers the binding and nothing else.

The painting cost sits in CellFormatting. For each formatted cell of an unread letter it creates a bold Font, and nothing disposes of it, so the GDI handles wait for the finalizer. With three unread letters and five formatted cells in each row, one full paint creates fifteen fonts, and the next paint creates fifteen more. With one font kept by the control, the first paint creates one and the following paints create none.

A kept font must still follow the grid. Today each new Font is derived from gridCorespondences.Font at that instant, so a changed font or theme shows up at the next paint. I listen to the grid's FontChanged and drop the kept font there, and the next unread cell builds a new one from the current font. Since the control now owns a font and a timer, it also has to release them. I do this in Dispose after the base call, so that if tearing down the grids raises one more selection event and starts the timer, the timer is still stopped afterwards.

The same formatting handler asks unreaded.Contains for each cell, and unreaded is a list, so a read letter costs a walk over every unread id. With 200 unread ids, a cell of a read letter makes 200 comparisons before it learns that the answer is no. A HashSet answers with one lookup. The field is private, duplicates have no meaning for a membership test, and IsUnreaded keeps its signature and its answers. The set is still replaced as a whole on each load and before the ticket grid is rebound.

The form controller in the same program constructs the control with an email and a tax id, docks it or returns it, and neither the constructor nor any public member changes shape. What a user can notice is the short empty moment after choosing another ticket. The explicit paths do not wait: LoadNotifications still ends with the letters of the current ticket loaded before it returns. The comments that promise a request for every selection change become false, so they have to be reworded along with the code.

A test with a counting stand-in for the CRM service should pin down four things. Several selection changes inside the wait give one letter request, for the last ticket, with the lower grid empty until then. One LoadNotifications gives one letter request, even when a wait was pending. A failing request after a selection change is not repeated by the timer. Unread rows are still bold, and they follow a change of the grid's font. The first and third need the message loop to run past the wait, since the tick arrives as a window message.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's tickets in an upper grid, newest first, and the letters of the current ticket
  * in a lower grid. LoadNotifications first refreshes the set of unread letter ids, then the ticket
- * list, then the letters. Every change of ticket selection reloads the letters from the CRM. The
+ * list, then the letters, which it requests once. A change of ticket selection empties the letter
+ * grid at once, and the letters are requested from the CRM only when the selection has rested for
+ * a moment, so moving through the list does not send a request for every ticket passed. The
  * unread set is shared by the bold-row formatting and by IsUnreaded, which decides whether
  * CorespondenceForm marks a letter read. The view is reloaded after a letter is opened and after a
  * new ticket is sent successfully. After a reply, only the letters are reloaded.
@@ -29,10 +31,26 @@
         private readonly DataGridView gridNotifications = new DataGridView { Name = "gridNotifications" };
         private readonly DataGridView gridCorespondences = new DataGridView { Name = "gridCorespondences" };
         /// <summary>
-        /// Holds the ids of unread letters. The list is replaced as a whole on each
-        /// LoadNotifications, so it never grows stale within one load.
-        /// </summary>
-        private List<int> unreaded = new List<int>();
+        /// Holds the ids of unread letters. The set is replaced as a whole on each
+        /// LoadNotifications, so it never grows stale within one load. It is asked once for every
+        /// formatted cell of the letter grid.
+        /// </summary>
+        private HashSet<int> unreaded = new HashSet<int>();
+        /// <summary>
+        /// How long, in milliseconds, the ticket selection must rest before its letters are
+        /// requested.
+        /// </summary>
+        private const int SelectionDelay = 250;
+        private readonly Timer selectionTimer = new Timer { Interval = SelectionDelay };
+        /// <summary>
+        /// True while LoadNotifications binds the ticket grid. The selection changes raised by the
+        /// binding itself are ignored then.
+        /// </summary>
+        private bool bindingNotifications;
+        /// <summary>
+        /// The bold font of unread letters, or null until the first unread cell needs it.
+        /// </summary>
+        private Font unreadFont;
 
         public NotificationsListControl(string email, string taxId)
         {
@@ -74,16 +92,19 @@
             // strip, and the split's Fill takes the rest.
             Controls.Add(toolbar);
 
-            // Every change of selection in the ticket grid sends a new request for that ticket's
-            // letters.
-            gridNotifications.SelectionChanged += (s, e) => LoadCorespondences();
+            // A change of selection in the ticket grid only restarts the timer. The letters are
+            // requested when it ticks, for the ticket that is current by then.
+            selectionTimer.Tick += (s, e) => LoadCorespondences();
+            gridNotifications.SelectionChanged += (s, e) => ScheduleCorespondences();
             gridCorespondences.CellDoubleClick += (s, e) => OpenCorespondence();
+            // The bold font is derived from the grid's font, so it is built anew after a change.
+            gridCorespondences.FontChanged += (s, e) => DropUnreadFont();
             gridCorespondences.CellFormatting += (s, e) =>
             {
-                // Bolds every cell of a row whose bound letter id is in the unread set. A new Font
-                // is created for each formatted cell.
+                // Bolds every cell of a row whose bound letter id is in the unread set. All these
+                // cells share one Font.
                 if (gridCorespondences.Rows[e.RowIndex].DataBoundItem is CorespondenceRegistered c && unreaded.Contains(c.Id))
-                    e.CellStyle.Font = new Font(gridCorespondences.Font, FontStyle.Bold);
+                    e.CellStyle.Font = UnreadFont;
             };
         }
 
@@ -107,6 +128,18 @@
             LoadNotifications();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The grids go first. If that raises a last selection change, the timer it starts is
+            // still stopped here.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                selectionTimer.Dispose();
+                DropUnreadFont();
+            }
+        }
+
         /// <summary>
         /// Null when no row is current or when the current row is not bound to a
         /// NotificationRegistered.
@@ -114,6 +147,20 @@
         public NotificationRegistered SelectedNotification => gridNotifications.CurrentRow?.DataBoundItem as NotificationRegistered;
 
         public bool IsUnreaded(CorespondenceRegistered corespondence) => unreaded.Contains(corespondence.Id);
+
+        /// <summary>
+        /// The bold variant of the letter grid's font, created on first use and then kept.
+        /// </summary>
+        private Font UnreadFont => unreadFont ?? (unreadFont = new Font(gridCorespondences.Font, FontStyle.Bold));
+
+        /// <summary>
+        /// Releases the bold font. The next unread cell creates it again from the grid's font.
+        /// </summary>
+        private void DropUnreadFont()
+        {
+            unreadFont?.Dispose();
+            unreadFont = null;
+        }
 
         /// <summary>
         /// Reads the user's tickets and which letters are still unread.
@@ -126,17 +173,50 @@
                 // Unread ids are flattened from each entry's notificationCorespondence list. They
                 // are read before either grid is rebound, so formatting of the new rows already
                 // sees the fresh set.
-                unreaded = corespondences.GetUnreaded(email, taxId).SelectMany(u => u.notificationCorespondence).Select(c => c.corespondenceId).ToList();
+                unreaded = new HashSet<int>(corespondences.GetUnreaded(email, taxId).SelectMany(u => u.notificationCorespondence).Select(c => c.corespondenceId));
                 // This calls the overload with an empty status. The tickets are then sorted newest
                 // first by notificationDate.
-                gridNotifications.DataSource = notifications.GetNotificationsList(email).OrderByDescending(n => n.notificationDate).ToList();
-            }
-            // The letters are reloaded explicitly for whichever ticket is current after rebinding.
+                var tickets = notifications.GetNotificationsList(email).OrderByDescending(n => n.notificationDate).ToList();
+                // Binding moves the current row and so raises SelectionChanged. Those events are
+                // ignored, because the letters are loaded once below.
+                bindingNotifications = true;
+                try
+                {
+                    gridNotifications.DataSource = tickets;
+                }
+                finally
+                {
+                    bindingNotifications = false;
+                }
+            }
+            // The letters are reloaded explicitly, without the delay, for whichever ticket is
+            // current after rebinding.
             LoadCorespondences();
         }
 
+        /// <summary>
+        /// Empties the letter grid and starts the wait for the selection to rest. Each further
+        /// change of selection starts the wait again.
+        /// </summary>
+        private void ScheduleCorespondences()
+        {
+            if (bindingNotifications)
+                return;
+            selectionTimer.Stop();
+            // The letters of the previous ticket must not stay under the new one, where they could
+            // be opened by mistake during the wait.
+            gridCorespondences.DataSource = null;
+            selectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Requests the letters of the current ticket now.
+        /// </summary>
         private void LoadCorespondences()
         {
+            // This load replaces any that is still waiting. Stopping before the request also keeps
+            // the timer from repeating a request that fails.
+            selectionTimer.Stop();
             NotificationRegistered notification = SelectedNotification;
             // With no ticket chosen, the letter grid is cleared instead of calling the CRM.
             if (notification == null)
